The tests read written mailboxes back in a slow and incomplete way. The attachment-counting helper builds every full message just to count its attachments. It leaves each mailbox file open after use. It looks at no more than the first ten items of a folder, so a longer folder is undercounted without any warning. The Remove test also opens the same copy twice to get the item count and the attachment count. Reading back should be cheap, should close the file afterwards, should cover every item, and should give both counts from one opening. A case with a folder longer than ten mails should prove it.

The helper that checks Remove runs is `Attachments(mailbox, path)`. It opens the mailbox with `PersonalStorage.FromFile(mailbox, false)` and walks the slash-separated path from the root with `GetSubFolder`. It then sums `pst.ExtractMessage(info).Attachments.Count` over `folder.GetContents(0, 10)`. Three things in that body make it expensive or wrong, and it runs in every Remove and Extract-and-Remove check.

The first is cost. `ExtractMessage` builds a whole message for every item, with its body, recipients and properties, only for the code to read one count from it. The library also offers `pst.ExtractAttachments(info)`, which returns the attachment collection for a `MessageInfo` without building the rest of the message. Counting is all the helper needs, so that call is the better fit and is probably much lighter per item.

The second is that the storage is never disposed. Each call leaves an open handle on a file that a later assertion, or the next test, may open again. `RemoveWritesACleanedCopyAndLeavesTheSource` makes this worse. It calls `Attachments(copy, ...)` and then, on the next line, opens the same copy again with a bare `PersonalStorage.FromFile(copy, false)` to read `ContentCount`. That is two openings of one file, and neither is closed.

The third is the cap. `GetContents(0, 10)` reads ten items at most, and the comment admits it only suits the three-mail mailboxes. A folder of 25 mails with one attachment each would report 10 attachments in the source. The copy would report 0 whether or not mails eleven to twenty-five were cleaned. So the cap can hide exactly the failure that the Remove check exists to catch.

I will replace the helper with one that opens the mailbox once inside a `using` block and finds the folder the same way. It iterates `folder.EnumerateMessages()`, so every item is covered and items are streamed rather than collected into a page. It adds up `pst.ExtractAttachments(info).Count` and returns the tuple `(folder.ContentCount, attachments)` as `(int Items, int Attachments)`. I will call it `Contents`. Returning both numbers from one opening removes the second `FromFile` in the Remove test. Comparing against a tuple literal such as `(3, 0)` also makes each assertion state the item count and the attachment count together.

I considered a simpler fix: raise the bound in `GetContents` to `ContentCount`. That would fix the cap, but it would keep the full extraction and the undisposed handle. The Remove test would still need its own second opening for the item count. I also considered keeping `Attachments` as a thin wrapper over the new helper. Once every caller uses the tuple, the wrapper would be dead code in a test class. It is private to the class, so nothing else can depend on it, and I will drop it.

Here is what the three-mail Inbox built by `AddCheckedInbox` gives. Mail "One" carries a.txt and b.pdf, "Two" carries a.txt, and "Three" carries nothing. Today `Attachments(box, "Inbox")` extracts three full messages and returns 2 + 1 + 0 = 3. The new `Contents(box, "Inbox")` makes three attachment-only reads and returns `(3, 3)`. For the cleaned copy the old code gave 0 from one opening and 3 from a second opening. The new code gives `(3, 0)` from a single opening that is closed afterwards. The asserted values are the same, and the Remove test keeps its checks. It still checks that the copy keeps all items without attachments and that its folders sit under "Personal Folders", and that the source, with Inbox directly under the root, keeps its three attachments.

`ExtractAndRemoveDoesBoth` currently checks only that the copy has no attachments. With the tuple it can also check that the copy keeps its 3 items, through `(3, 0)`, at no extra cost. That catches a Remove that drops whole mails instead of just their attachments, which the old assertion would have passed.

`ExtractSavesTheAttachmentsAndReportsThem` never opens a mailbox today. A check is worth adding there now that one is cheap. Extract should leave the source untouched, so `Contents(box, "Inbox")` must still be `(3, 3)` after the run. This only reads the file, and the `using` block closes it again.

The cap needs a case of its own, or nothing proves it is gone. I will add a test that builds an Inbox of 25 mails. Each mail carries one attachment named after its index, `n0.txt` through `n24.txt`, each holding "x". The test sets the shared `dir` itself, as the other setups do, because the run folder path is built from it. It adds and checks the mailbox, runs Remove, and expects `(25, 0)` for the copy's "Personal Folders/Inbox" and `(25, 25)` for the source's "Inbox". Under the old helper the source side would have read 10, and the copy side could not have told a fully cleaned folder from one cleaned only in its first ten mails. It also expects the status row's attachment count to be "25". That follows the pattern of the three-mail tests, where the row reports the number of removed attachments.

I will build the mails with `Enumerable.Range(0, 25).Select(...).ToArray()` and pass them to `App.Folder`. The Stop test already passes mails that way, so nothing new is needed from `App`. 25 is enough to go well past the old bound of ten. It stays small, so the new test does not add a meaningful share of build time to the suite, unlike the 20,000-mail mailbox the Stop test needs.

There are some edge cases. `ContentCount` is read from the folder, not from the enumeration, so the two parts of the tuple come from independent sources. A mismatch between them would show up as a wrong item count rather than being hidden. Empty mails such as "Three" give an empty collection and add zero. The path walk is unchanged, so a wrong folder name still fails inside `GetSubFolder` as it does today. `MessageInfo` lives in the same namespace as `PersonalStorage` and `FolderInfo`, and the count is read off the returned collection without naming its type, so no new import is needed. The tuple syntax is plain C#.

The comment above the old walk stays accurate and moves with it. The comment about reading only the first ten items becomes false and goes away. The file header says mailboxes are read back with PersonalStorage. I will extend it to say that each check opens and closes the file once and counts the attachments of every item without extracting whole messages, so the next reader does not reintroduce a cap or a second opening.

What the tests should pin down is now explicit. The cleaned copy keeps every item and loses every attachment, even past the tenth mail. The source is untouched by Extract and by Remove. Each of these comes from one closed read of each file rather than from repeated full extractions.

@@ -3,8 +3,10 @@
  * for Extract, 2 for Remove and 3 for both in these tests. Results are checked in the run folder
  * that App.Export returns, in App.Status's rows, in the total and progress outlets, and in the
  * saving log under App.Home. Mailboxes written by a run are read back with Aspose.Email's
- * PersonalStorage. The static dir is set by whichever setup ran last and is used to build output
- * paths, so the tests rely on xUnit running one class's tests one after another.
+ * PersonalStorage, opened once per check and closed again, counting the attachments of every item
+ * of a folder without extracting whole messages. The static dir is set by whichever setup ran
+ * last and is used to build output paths, so the tests rely on xUnit running one class's tests
+ * one after another.
  */
 using System;
 using System.IO;
@@ -40,17 +42,23 @@
 		}
 
 		/// <summary>
-		/// The attachments left in the folder at that path (names joined with '/') of a mailbox.
+		/// The items and the attachments left in the folder at that path (names joined with '/')
+		/// of a mailbox, read in one opening of the file, which is closed again afterwards.
 		/// </summary>
-		static int Attachments(string mailbox, string path)
-		{
-			PersonalStorage pst = PersonalStorage.FromFile(mailbox, false);
-			// Walks the path one name at a time from the root folder. For example, "Personal
-			// Folders/Inbox" calls GetSubFolder("Personal Folders") and then
-			// GetSubFolder("Inbox").
-			FolderInfo folder = path.Split('/').Aggregate(pst.RootFolder, (parent, name) => parent.GetSubFolder(name));
-			// Only the first 10 items are read, which covers the three-mail mailboxes used here.
-			return folder.GetContents(0, 10).Sum(info => pst.ExtractMessage(info).Attachments.Count);
+		static (int Items, int Attachments) Contents(string mailbox, string path)
+		{
+			using (PersonalStorage pst = PersonalStorage.FromFile(mailbox, false))
+			{
+				// Walks the path one name at a time from the root folder. For example, "Personal
+				// Folders/Inbox" calls GetSubFolder("Personal Folders") and then
+				// GetSubFolder("Inbox").
+				FolderInfo folder = path.Split('/').Aggregate(pst.RootFolder, (parent, name) => parent.GetSubFolder(name));
+				// Every item is visited, and only its attachments are read, not the whole message.
+				int attachments = 0;
+				foreach (MessageInfo info in folder.EnumerateMessages())
+					attachments += pst.ExtractAttachments(info).Count;
+				return (folder.ContentCount, attachments);
+			}
 		}
 
 		[Fact]
@@ -64,6 +72,8 @@
 			// a.txt becomes a_1.txt and holds "second", the text of the later mail.
 			Assert.Equal(new[] { "a.txt", "a_1.txt", "b.pdf" }, App.Files(Path.Combine(run, Path.GetFileName(dir), "box")));
 			Assert.Equal("second", File.ReadAllText(Path.Combine(run, Path.GetFileName(dir), "box", "a_1.txt")));
+			// Extract leaves the mailbox itself as it was.
+			Assert.Equal((3, 3), Contents(box, "Inbox"));
 			Tab22Table status = App.Status().Single();
 			Assert.Equal(new[] { box + "/Personal Folders/Inbox", "3", "3", "Complete" }, new[] { status.Path, status.Items, status.Attachments, status.Status });
 			Assert.Equal("3", App.Text("TotAttCountDisp"));
@@ -101,10 +111,9 @@
 			string copy = Path.Combine(run, Path.GetFileName(dir), "box.pst");
 			// The copy keeps all 3 items but no attachments, and its folders sit under "Personal
 			// Folders". The source, where Inbox is directly under the root, still has all 3
-			// attachments.
-			Assert.Equal(0, Attachments(copy, "Personal Folders/Inbox"));
-			Assert.Equal(3, PersonalStorage.FromFile(copy, false).RootFolder.GetSubFolder("Personal Folders").GetSubFolder("Inbox").ContentCount);
-			Assert.Equal(3, Attachments(box, "Inbox"));
+			// attachments. Each mailbox is opened once for both counts.
+			Assert.Equal((3, 0), Contents(copy, "Personal Folders/Inbox"));
+			Assert.Equal((3, 3), Contents(box, "Inbox"));
 			// Remove alone writes no extraction folder, yet its status row still counts the 3
 			// removed attachments.
 			Assert.False(Directory.Exists(Path.Combine(run, Path.GetFileName(dir), "box")));
@@ -119,8 +128,28 @@
 			string run = App.Export(3);
 
 			Assert.Equal(3, App.Files(Path.Combine(run, Path.GetFileName(dir), "box")).Length);
-			Assert.Equal(0, Attachments(Path.Combine(run, Path.GetFileName(dir), "box.pst"), "Personal Folders/Inbox"));
+			// The copy keeps all 3 items and loses every attachment.
+			Assert.Equal((3, 0), Contents(Path.Combine(run, Path.GetFileName(dir), "box.pst"), "Personal Folders/Inbox"));
 			Assert.Equal("3", App.Status().Single().Attachments);
+		}
+
+		[Fact]
+		public void RemoveCleansEveryMailOfAFolderLongerThanTen()
+		{
+			App.Reset();
+			dir = App.NewFolder("mail");
+			// 25 mails, each with one attachment of its own name, so a check that stopped after
+			// the first ten items would miss most of them.
+			string box = App.Mailbox(dir + "/box.pst", App.Folder("Inbox",
+				Enumerable.Range(0, 25).Select(i => App.Mail("Mail " + i, new[] { "n" + i + ".txt=x" })).ToArray()));
+			App.AddFiles(box);
+			App.Check("Inbox");
+
+			string run = App.Export(2);
+
+			Assert.Equal((25, 0), Contents(Path.Combine(run, Path.GetFileName(dir), "box.pst"), "Personal Folders/Inbox"));
+			Assert.Equal((25, 25), Contents(box, "Inbox"));
+			Assert.Equal("25", App.Status().Single().Attachments);
 		}
 
 		[Fact]
